Anything wrapped in a BasicSafeHandle from an existing handle value is always closed along with the wrapper. A caller who only borrows a handle that belongs to other code therefore cannot pass it to an API wanting a SafeHandle without risking its closure. Let callers wrap a handle without taking ownership, and let code holding a wrapper find out which kind it has. Existing construction must keep closing as it does now.

Both constructors that accept a handle value pass a fixed true to the SafeHandle base as its ownership argument. That suits a handle which has just been opened for the wrapper, but not one that belongs to someone else. The base class already supports the borrowed case, and the default constructor even uses it by passing false, but that constructor only wraps IntPtr.Zero. A caller holding a real value has no way to ask for the same treatment.

I want a second constructor taking the IntPtr and a bool, with the bool handed straight to the base. SafeHandle does not run its release step for a handle it does not own, so no extra condition is needed in this class's own release code. The alternative of telling callers to call SetHandleAsInvalid before disposing is fragile: one forgotten call, or an exception on the way, and the borrowed handle is closed anyway. Changing what the one-argument form does is out of the question, because CreateFileAccess returns a wrapper built that way around the file handle, and its callers probably rely on disposal to close the file.

The base class offers no public way to read the ownership choice back, so I keep it in a readonly field and expose it as OwnsHandle. The field has to agree with what the base was told on every path. Routing both existing constructors through the new one with true achieves that without repeating the assignment. The default constructor can stay as it is: it passes false to the base, and an unassigned bool field is false too. The cast from ValueType still happens before any constructor body runs, so a boxed value that is not an IntPtr still raises InvalidCastException.

Take a handle value of 0x1A4 that another component owns. Today new BasicSafeHandle( h ) gives the base true, so disposing the wrapper goes on to release 0x1A4 underneath its owner. With new BasicSafeHandle( h, false ) the base gets false, OwnsHandle is false, and disposal leaves 0x1A4 open. The plain one-argument call on the same value still gives the base true, and OwnsHandle reports true. One consequence to note is that a borrowed wrapper does not keep the handle alive: if the real owner closes it first, the wrapper holds a stale value, so the constructor comment says that the handle must outlive the object.

I leave the boxed form without an ownership argument, since a caller can cast to IntPtr and use the new constructor. A test should open a real handle, wrap it with false, dispose the wrapper and check that the handle still works, then do the same with true and check that it does not. It should also pin OwnsHandle for all four constructors: true for both one-argument forms, false for the default, and whatever was passed for the new one.

@@ -28,20 +28,54 @@
         ///     An IntPtr that represents the handle that is to be wrapped.
         /// </param>
         public BasicSafeHandle( IntPtr originalHandle )
-            : base( originalHandle, true ) { }
+            : this( originalHandle, true ) { }
+
+        /// <summary>
+        ///     Constructor, sets the value of the original handle and whether this object
+        ///     is responsible for closing it.
+        /// </summary>
+        /// <param name="originalHandle">
+        ///     An IntPtr that represents the handle that is to be wrapped.
+        /// </param>
+        /// <param name="ownsHandle">
+        ///     TRUE to close the handle together with this object, FALSE to leave it open.
+        ///     A handle that is not owned must outlive this object.
+        /// </param>
+        public BasicSafeHandle( IntPtr originalHandle, bool ownsHandle )
+            : base( originalHandle, ownsHandle )
+        {
+            this.ownsHandle = ownsHandle;
+        }
         
 		/// <summary>
 		/// Unboxing to IntPtr throws InvalidCastException unless the boxed value really is an
 		/// IntPtr.
 		/// </summary>
 		public BasicSafeHandle( ValueType originalHandle )
-			: base( ( IntPtr ) originalHandle, true) { }
+			: this( ( IntPtr ) originalHandle, true) { }
 
         /// <summary>
         ///     Default constructor, sets the original handle value to <b> IntPtr.Zero </b>
         /// </summary>
         public BasicSafeHandle() 
             : base( IntPtr.Zero, false ) { }
+
+        /// <summary>
+        ///     Returns whether or not this object closes the handle when it is released.
+        /// </summary>
+        /// <value>
+        ///     TRUE if the handle belongs to this object, FALSE if it is only borrowed.
+        /// </value>
+        public bool OwnsHandle
+        {
+            get
+            {
+                return this.ownsHandle;
+            }
+        }
+
+        // Stays false for the default constructor, which passes false to the base class too.
+        private readonly bool ownsHandle;
 
         /// <summary>
         /// Gets the value of the handle that this object wraps around
